The menu stack only moves back when a UI button calls Back. The platform back key (Escape, which Unity also reports for the Android back button) does nothing, which feels broken on mobile. Pressing the back key should step back one menu. On the root menu it should show a configurable menu, such as an exit confirmation, or quit the game if the scene asks for that. Otherwise it should do nothing. Back navigation, from the key or from a button, should also be ignored while the fade before a scene load is running.

Today the class keeps a linked list of BackPoint entries. ShowMenu hides the current top and appends a new BackPoint. Back is the only way down the stack. It returns early when lockBack is set or when backPath.Count is 1 or less, and otherwise it hides the top, removes it and shows the new top. Nothing listens for input. Back is reached only from whatever wires it up, probably button OnClick events in the scenes. On a phone the hardware back button never reaches the menus at all.

The file already has the parts a back-key handler needs: Back for stepping down, Exit for quitting, ShowMenu plus SelectedButton for putting up a menu with a focused button, and lockBack for callers that want to freeze navigation. So the missing piece is a per-frame check of the key and a decision about what to do on the root menu. I will add an Update method that polls Input.GetKeyDown on a public backKey field that defaults to KeyCode.Escape. GetKeyDown fires once per press, so holding the key does not pop several menus in a row.

The root case needs a choice. Today, with a single entry, Back returns and nothing happens. Keeping that as the default is the safest option, because scenes that gain this handler should not suddenly quit. I will add two opt-in settings. The first is an exitMenu field, with an exitMenuSelected button, which is pushed through ShowMenu so it behaves like any other menu in the stack. The second is an exitOnRootBack flag that calls Exit when no exitMenu is set. Because the exit menu is pushed onto backPath, a second press of the key pops it again and the root reappears, so a confirmation dialog can be dismissed with the back key without any special handling.

To tell "popped a menu" apart from "already at the root", the body of Back needs to report what it did. I cannot change Back to return bool. Menu buttons are probably bound to it through persistent UnityEvent listeners, which want a void method, and changing the signature could silently drop those bindings. So the popping logic moves into a private TryBack that returns false when backPath.Count is 1 or less and true after it has hidden, removed and shown. Back becomes a thin public wrapper. Its comment about the first menu never being popped moves with the check and is reworded so it stays true.

The second part is the scene transition. GotoSelectedLevel sets lockLoadScene, starts the fade animation and then polls every 0.5 seconds until the animator reaches "fade_in_menu_on". During that window the menus are still live. A button's Back or the new key can hide and show menus under the fading overlay. A back press on the root could even push the exit menu or quit in the middle of a level load. I will put both checks into one private CanNavigateBack that returns false when lockBack or lockLoadScene is set. Back and the key handler both consult it, so buttons and the key obey the same rules.

This is the one change a current caller can notice. A Back from a button during the fade is now ignored where it used to pop a menu. That is the intent, and the task says so. Outside a scene load, Back behaves exactly as before: the same early returns, the same hide, remove and show order. ShowMenu, SelectedButton, LoadScene and Exit are not changed. The instantiation through AddComponent and the ShowMenu call from CentralOptions keep compiling and doing the same thing.

A concrete case: the root menu plus an options menu, so backPath.Count is 2. Today pressing Escape does nothing and only the options menu's own back button returns to the root. With the change, Escape makes CanNavigateBack return true. TryBack hides the options BackPoint, removes it and shows the root, and backPath.Count becomes 1. Pressing Escape again with exitMenu unset and exitOnRootBack false calls TryBack, which returns false, and nothing else happens, which matches today's root behaviour.

A second case: the same root-only stack with exitMenu assigned. Escape now pushes exitMenu through ShowMenu, which hides the root BackPoint and appends the new one, so Count is 2. Then SelectedButton focuses exitMenuSelected on that new top. If exitMenuSelected is null, SelectedButton still passes it to SelectButton on the BackPoint, the same as calling SelectedButton(null) today. Whether that is harmless depends on BackPoint, and it probably is, because Start already calls SelectedButton with the inspector value of firstSelected without checking it. Another Escape pops the exit menu and shows the root again.

With exitOnRootBack on and no exitMenu, the root press calls Exit, which is Application.Quit. That does nothing in the editor, so testing it needs a device or a build. exitMenu takes priority over the flag, so a scene that sets both gets the confirmation rather than an immediate quit. If lockBack is set, or the fade is running with lockLoadScene true, the key is swallowed completely. That includes the root case, so the game cannot quit halfway through starting a load.

Some edge cases remain. GotoSelectedLevel clears lockLoadScene just before FxLoaderView.LoadScene, so in the frames while the new scene loads the key is live again. By then the fade is fully in and the scene change is under way, and the old MenuManager goes away with its scene, since SingleTemp probably means a per-scene instance. Also, the key is polled in Update, so it only works while this component is enabled, which is the same lifetime as the menus it manages.

I also want the comments to stay honest. The header block gets a sentence about the back key, the root behaviour and the two locks. The comment in LoadScene about dropping load requests during a fade now also says that back navigation is ignored. The private lockLoadScene field gets a short comment saying what it blocks.

Tests should pin down these behaviours. Escape with two menus pops to the root. Escape on the root does nothing by default, pushes exitMenu when one is set, and calls Exit only when exitOnRootBack is on and no exitMenu is set. A second Escape while the exit menu is up returns to the root. Neither Back nor Escape changes backPath while lockBack is set or while LoadScene's coroutine is running. Back from a button outside those states still behaves exactly as it does now.

@@ -1,6 +1,9 @@
 /*
  * Keeps a stack of BackPoints wrapping the menus shown. ShowMenu hides the current top and pushes
- * the new menu, and Back hides and pops the top, then shows the one below. LoadScene fades out,
+ * the new menu, and Back hides and pops the top, then shows the one below. The back key (Escape,
+ * which is also the Android back button) does the same as Back; on the root menu it shows
+ * exitMenu if one is set, or quits when exitOnRootBack is on. Back navigation is ignored while
+ * lockBack is set or a scene load is under way. LoadScene fades out,
  * ends the level music if a MusicManager exists, and loads the scene through FxLoaderView.
  */
 namespace Calretro.Game.Gui
@@ -21,6 +24,16 @@
 		public Menu currentMenu;
 		public GameObject firstSelected;
 
+		// Key that acts as the back button. Unity maps the Android back button to Escape.
+		public KeyCode backKey = KeyCode.Escape;
+
+		// Menu shown when the back key is pressed on the root menu, e.g. an exit confirmation.
+		public Menu exitMenu;
+		public GameObject exitMenuSelected;
+
+		// Quit when the back key is pressed on the root menu and no exitMenu is set.
+		public bool exitOnRootBack = false;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -36,15 +49,54 @@
 
 			SelectedButton(firstSelected);
 		}
+
+		public void Update()
+		{
+			if (!Input.GetKeyDown(backKey))
+				return;
+
+			OnBackKey();
+		}
+
+		private void OnBackKey()
+		{
+			if (!CanNavigateBack())
+				return;
+
+			if (TryBack())
+				return;
+
+			// Already on the root menu.
+			if (exitMenu != null)
+			{
+				ShowMenu(exitMenu);
+				SelectedButton(exitMenuSelected);
+			}
+			else if (exitOnRootBack)
+			{
+				Exit();
+			}
+		}
+
+		private bool CanNavigateBack()
+		{
+			return !lockBack && !lockLoadScene;
+		}
 		
 		public void Back()
 		{
-			if (lockBack)
+			if (!CanNavigateBack())
 				return;
 
-			// The first menu shown can never be popped, so with one entry Back does nothing.
+			TryBack();
+		}
+
+		// Pops the top menu and shows the one below. Returns false when only the root menu is left.
+		private bool TryBack()
+		{
+			// The first menu shown can never be popped, so with one entry nothing happens.
 			if (backPath.Count <= 1)
-				return;
+				return false;
 
 			var last = backPath.Last;
 			if (last != null) last.Value.Hide();
@@ -54,6 +106,8 @@
 			last = backPath.Last;
 
 			if (last != null) last.Value.Show();
+
+			return true;
 		}
 
 		public void Exit()
@@ -63,7 +117,8 @@
 
 		public void LoadScene(string sceneName)
 		{
-			// While a fade is running, further load requests are dropped.
+			// While a fade is running, further load requests are dropped and back navigation
+			// (button or key) is ignored.
 			if (!lockLoadScene)
 			{
 				StartCoroutine(GotoSelectedLevel(sceneName));
@@ -107,6 +162,7 @@
 		}
 		
 		private GameObject fadeOut;
+		// Set while the fade before a scene load runs; blocks LoadScene and back navigation.
 		private bool lockLoadScene = false;
 	}
 
